When a forced SID or STAR name is used, the handler picks any procedure whose identifier occurs anywhere in the ATC route text, even inside a longer word. A procedure whose name is a prefix of another procedure, or part of a waypoint or airway name, can therefore be chosen instead of the procedure actually written in the route. Which one wins then depends on list order or on distance ranking. Forced selection should only accept a procedure whose identifier is written in the route as a complete route element. A procedure without a usable identifier should never count as named.

Forced selection has two entry points. For departures, CreateRoute calls SelectSpecific when ForceUseNamedSid is set. SelectSpecific returns the first candidate in list order for which routeString.Contains(s.Identifier) is true. For arrivals, SelectSpecificStarApproach filters the STAR-approach pairs with route.AtcRoute.Contains(sa.Star.Identifier). It then ranks the remaining pairs by approach category and then by the longest combined distance. Both tests are plain substring searches over the whole route string.

A substring search cannot tell whether a name is written in the route or only occurs inside a longer element. Take an arrival with two STARs for the destination, TABU1 and TABU1A, and the route "ANEKI UL975 TABUM TABU1A". Both identifiers are substrings of that string, so both kinds of pair pass the filter. If TABU1 has an approach of a lower category, or a longer combined distance in the same category, TABU1 is chosen, although the route names TABU1A. On the SID side the outcome depends only on which candidate comes first in the list the specifier returns. A short identifier can also match inside a waypoint or airway token that has nothing to do with procedures.

There are two smaller problems. An empty Identifier always matches, because Contains("") is true, so such a candidate can be forced in for any route. A null Identifier makes Contains throw an ArgumentNullException, which ends CreateRoute for a malformed database entry.

My fix is to split the ATC route into its whitespace-separated elements and accept a candidate only when its identifier equals one element. I'll put the splitting in one private static helper that returns an ordinal HashSet, and add a second small helper that answers whether an identifier is present. The second helper treats a null or empty identifier as absent. Both forced paths then share one definition of "named in the route". They cannot drift apart as they could while each had its own inline Contains call.

I considered keeping Contains and checking the characters on either side of each hit. That needs a loop over every occurrence, because the first hit may be the embedded one and a later hit the real one. It is harder to read and still has to decide what counts as a boundary. A set lookup states the intent directly, and the set is built once per call rather than searched again for each candidate. I also considered splitting on dots or slashes, for notations that join a procedure to a transition. Nothing in these methods shows that the route string uses them, and adding them could make new matches appear. I will stay with whitespace, which String.Split gives when passed a null separator array with RemoveEmptyEntries. Tabs, line breaks and runs of spaces are then handled as well.

The comparison stays ordinal and case-sensitive, as String.Contains was before. Making it case-insensitive would be a separate behaviour change, so I leave it alone. The upper-cased DCT test in SelectSpecificStarApproach and the case-sensitive DCT tests in CreateRoute are unaffected. The ranking after the filter in SelectSpecificStarApproach stays the same: category first, then ThenByDescending on CalculateStarApproachDistance. SelectSpecific still returns the first match in list order and does no BYATC ranking. A null route still gives null, and a null AtcRoute now yields an empty element set instead of reaching Contains on a null string.

Callers see the difference in these cases. A forced name that occurs only inside a longer route element no longer counts. With no other match, Sid stays null or the STAR lookup returns null, and CreateRoute falls back to the longest or shortest selection as before. Candidates with an empty identifier are no longer forced. Candidates with a null identifier are skipped instead of throwing. The public methods, the ProcedureSpecifiers cache and the specifier keys do not change. Calls such as CreateRoute("ANEKI UL975 TABUM", "EDDF", "EDDM", …) still compile and return a Route.

Some comments become false with this change. The CreateRoute comment says the SID's identifier "appears anywhere in the ATC route text". The doc comments on SelectSpecific and SelectSpecificStarApproach describe substring matching. I'll rewrite each to describe whole-element matching, and extend the comment before the forced STAR call to say the same.

A second example shows the SID side. Take the route "ANEKI1A ANEKI UL975 TABUM" with available SIDs in the order NEKI1A, ANEKI1A. The current SelectSpecific returns NEKI1A, since "NEKI1A" is a substring of "ANEKI1A". With element matching, NEKI1A fails, because no element equals it, and ANEKI1A is returned. For a plain route like "ANEKI UL975 TABUM" with no procedure named, both versions find nothing whenever no identifier is a substring. The fallback runs as before.

A test should pin down the following. A forced STAR whose identifier is a prefix of another named STAR is not chosen. A forced SID is matched only as a whole element, whatever its list position. An identifier separated by several spaces or a tab still matches. An empty identifier does not match. A null identifier neither matches nor throws. If nothing matches, the longest or shortest fallback still assigns a procedure when the specification asks for one.

@@ -113,8 +113,9 @@
 
                 if (forceUseNamedSid)
                 {
-                    // Picks the first available SID whose identifier appears anywhere in the ATC
-                    // route text. If none does, Sid stays null and the fallback below runs.
+                    // Picks the first available SID, in list order, whose identifier equals a whole
+                    // element of the ATC route. If none does, Sid stays null and the fallback below
+                    // runs.
                     result.Sid = SelectSpecific(result, availableSids);
                 }
 
@@ -146,7 +147,8 @@
                 if (forceUseNamedStar)
                 {
                     // SelectSpecificStarApproach never includes approach enroute transitions,
-                    // whatever the specification says.
+                    // whatever the specification says, and keeps only STARs whose identifier is a
+                    // whole element of the ATC route.
                     starApproach = SelectSpecificStarApproach(result, destinationRunwayIdentifier, noUseStars, shouldAlwaysConnectApproachesToStars);
 
                     if (starApproach != null)
@@ -279,8 +281,10 @@
         }
 
         /// <summary>
-        /// Returns the first candidate, in list order, whose Identifier is a substring of the ATC
-        /// route. No BYATC or distance ranking is applied, and a null route gives null.
+        /// Returns the first candidate, in list order, whose Identifier equals a whole element of
+        /// the ATC route, elements being separated by whitespace. A name that is only part of a
+        /// longer element does not match. No BYATC or distance ranking is applied, a null route
+        /// gives null, and a candidate with a null or empty Identifier never matches.
         /// </summary>
         private ISidStarWrapper SelectSpecific(Route route, IEnumerable<ISidStarWrapper> sidstar)
         {
@@ -289,9 +293,39 @@
                 return null;
             }
 
-            string routeString = route.AtcRoute;
-
-            return sidstar.FirstOrDefault(s => routeString.Contains(s.Identifier));
+            HashSet<string> routeElements = GetRouteElements(route.AtcRoute);
+
+            return sidstar.FirstOrDefault(s => IsIdentifierInRoute(routeElements, s.Identifier));
+        }
+
+        /// <summary>
+        /// Splits the ATC route into its whitespace separated elements, compared ordinally. A null
+        /// or empty route gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetRouteElements(string atcRoute)
+        {
+            HashSet<string> routeElements = new HashSet<string>(StringComparer.Ordinal);
+
+            if (string.IsNullOrEmpty(atcRoute))
+            {
+                return routeElements;
+            }
+
+            foreach (string element in atcRoute.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                routeElements.Add(element);
+            }
+
+            return routeElements;
+        }
+
+        /// <summary>
+        /// True when the identifier is one of the route elements. A null or empty identifier is
+        /// never treated as named in the route.
+        /// </summary>
+        private static bool IsIdentifierInRoute(HashSet<string> routeElements, string identifier)
+        {
+            return !string.IsNullOrEmpty(identifier) && routeElements.Contains(identifier);
         }
 
         /// <summary>
@@ -515,7 +549,8 @@
 
         /// <summary>
         /// Serves forced STAR names. Approach enroute transitions are left out, a pair is kept only
-        /// when its STAR identifier appears in the ATC route text, and no BYATC preference applies.
+        /// when its STAR identifier equals a whole whitespace separated element of the ATC route,
+        /// and no BYATC preference applies.
         /// Ranking is by approach category, then the longest combined distance. No match gives
         /// null, and CreateRoute then falls back to ranked selection.
         /// </summary>
@@ -541,7 +576,9 @@
                 return null;
             }
 
-            return starApproaches.Where(sa => sa.Star != null && route.AtcRoute.Contains(sa.Star.Identifier)).OrderBy(sa => (sa.Approach == null ? ApproachCategory.FULLAPPROACH : sa.Approach.ApproachCategory)).ThenByDescending(sa => CalculateStarApproachDistance(sa)).FirstOrDefault();
+            HashSet<string> routeElements = GetRouteElements(route.AtcRoute);
+
+            return starApproaches.Where(sa => sa.Star != null && IsIdentifierInRoute(routeElements, sa.Star.Identifier)).OrderBy(sa => (sa.Approach == null ? ApproachCategory.FULLAPPROACH : sa.Approach.ApproachCategory)).ThenByDescending(sa => CalculateStarApproachDistance(sa)).FirstOrDefault();
         }
 
         /// <summary>
